Panning the battle camera with one finger stops dead the moment the finger lifts, so crossing a large map takes many short drags and the view feels stiff. A quick flick should let the camera carry on in the same direction and slow smoothly to rest, over the same distance at any frame rate. A slow drag, or a finger that rests before lifting, should leave the camera where it was released. The carry-over must give way at once to a new touch, actor following, a forced turn, an angle switch, shaking, or any state that forbids panning. Dragging itself stays as it is.

Today a one-finger pan is purely positional. Each frame the finger's pixel delta becomes a world vector r, its y is zeroed, and the camera moves by r. When touchCount falls to 0, Update only sets both entries of oldTouchPositions to null. Nothing remembers how fast the camera was moving, so there is nothing to carry on with, and the view halts on that frame however hard the flick was.

The missing piece is therefore a release velocity, and the pan branch is the natural source for it. It already computes r in world units on the ground plane, so I record that vector with the frame's deltaTime instead of keeping pixel positions and converting them a second time. The carry-over then continues exactly the motion the player saw, including the foreshortening that a tilted camera gives to vertical drags.

Using only the last r as the velocity would be simpler, but a single frame is noisy: one uneven frame just before the lift would decide the whole glide. I average over roughly the last 0.1 seconds, held in a ring of 16 samples. Frames in which the finger does not move are recorded as zero moves, which is what makes a drag, rest and lift come out as no glide, with no separate rest timer.

Touch phases need some care. The frame reporting Ended usually has no movement of its own, and counting it would pull the average down, noticeably at 30 frames per second where the window holds only about three samples. I leave that frame out of the record while still applying its pan as now. A Canceled touch is not a deliberate flick, so it clears the record. A Began phase that reaches the pan branch means one finger replaced another without an empty frame between them, so its delta is not real motion and clears the record too.

Take a camera with orthographicSize 5 and pixelHeight 1080, and a finger moving sideways 18 pixels per frame at 60 frames per second. The present formula gives 18 * 5 / 1080 * 2, about 0.167 units per frame, and after the lift the camera moves 0 further. Under the new behaviour the recorded speed is about 10 units per second. The first glide step is about 0.16 units, close to the last dragged one, and the camera travels a little under 2 units more in roughly 0.8 seconds.

With the same camera and a finger moving 3 pixels per frame, the speed is about 1.7 units per second. The start threshold is 0.3 view heights per second, which is 3 units per second here, so the camera stays where it was released, just as it does now. I express the thresholds in view heights because the drag conversion also scales with orthographicSize, so a flick of the same size on screen behaves alike at any view size. The cap of 4 view heights per second is there so that one wild delta cannot throw the camera across the map.

For the slowdown, multiplying the speed by a fixed factor every frame would make the distance depend on the frame rate. I use exponential decay and move by its exact integral over the frame, so the sum of the steps equals the drop in speed divided by the damping of 5, however the time is sliced. Only the final cut at 0.02 view heights per second falls on a frame boundary, and what it can vary is a small fraction of a unit.

The step belongs in LateUpdate rather than in Update. Following an actor and WrapCameraPos both run there, and the glide has to yield to the first and be corrected by the second. Since the lift is noticed in Update, the first step still happens in the same frame, so there is no visible pause between drag and glide.

Following takes priority. When targetActor is set, I stop the glide before UpdateFollow runs, otherwise two movers would pull on one transform. The forced turn is treated the same way: the stored velocity is in world space, and sliding while the view turns about its centre would look like drift. Program code starts such a turn with Rotate(0.3f) from the guide panel, and that turn should arrive the way it does today. Stopping inside the force_rotate block covers every frame of the turn, including a finger lifted halfway through it.

An angle switch needs its own stop. The HUD panel posts Battle_Angle_Change, and SetRotation repositions the camera along its forward direction. A glide begun in the old view should not leak into the new one, so the stop is the first thing SetRotation does. It also drops samples gathered before the switch, which were taken under the other pitch.

Shaking returns early from both Update and LateUpdate, so a glide would otherwise freeze and then resume once the shake ends. Stopping it in Update's early return avoids that surprise. One existing quirk remains: a finger held through a shake keeps its old anchor, so the first pan after it can be large. That sample can enter the average, but the cap bounds its effect and it ages out of the window within about a tenth of a second. I leave the drag itself alone there.

For permission I reuse can_move, the test the drag already passes through, on every glide step. Whatever forbids a drag thus ends a glide as well, and a drag frame in which can_move is false clears the record, so a finger sliding while panning is forbidden cannot start one. can_move probably also takes interface hover into account, so it still has to be checked on a device that lifting a finger does not leave that state set.

WrapCameraPos probably holds the camera inside the map. If it pushes the camera back, a glide into the border would keep pressing until it decayed. I compare the position before and after the call and drop the velocity on whichever ground axis was corrected by more than 0.001 units, so a diagonal flick slides along the edge instead of sticking. The small tolerance keeps rounding inside that method from ending a free glide.

Pinches stay free of this. Putting down a second finger clears the record, and the finger left over after a pinch re-anchors and clears it again, so only its own later drag can produce a glide. Tests should pin the fast and slow releases above, the rest before lifting, equal travel at 30 and 60 frames per second within the final cut, and an immediate stop for a new touch, a set targetActor, a forced turn, an angle switch and a shake.

@@ -2,8 +2,9 @@
  * Moves the camera with touches. One finger pans on the horizontal plane, while two fingers twist
  * to rotate about the ground point at screen center and pinch to push the camera along its view
  * direction. SetRotation runs at Start and on Battle_Angle_Change messages, and it switches pitch
- * between 45 and 90 degrees with a separate zoom offset per mode. Shaking suspends touch and
- * LateUpdate work.
+ * between 45 and 90 degrees with a separate zoom offset per mode. Lifting the finger out of a fast
+ * pan lets the camera glide on and slow to rest; a new touch, actor following, a forced turn or an
+ * angle switch ends the glide. Shaking ends it too, and suspends touch and LateUpdate work.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 		transform.position = new Vector3 (DataSet.world.client_camera_start_position [0], DataSet.world.client_camera_start_position [1], DataSet.world.client_camera_start_position [2]);
 	}
 	private void SetRotation(Angle angle){
+		// A glide started in the old view must not carry over into the new one.
+		StopGlide();
 		// Removes the zoom offset along the old forward before pitching, so it can be re-added
 		// along the new forward.
 		transform.position -= camera.transform.TransformDirection (Vector3.forward) * scaleDistance;
@@ -93,19 +96,56 @@
 	/// </summary>
 	float scaleDistance90 = -8;
 	float lastScaleDistance45 = 0;
+
+	/// <summary>
+	/// One frame of a one-finger pan: the world movement of the camera and the length of the frame.
+	/// </summary>
+	struct PanSample
+	{
+		public Vector3 move;
+		public float time;
+	}
+	/// <summary>
+	/// Seconds of panning before the lift that decide the release velocity.
+	/// </summary>
+	const float glideSampleWindow = 0.1f;
+	// Glide speeds are in view heights per second, so a flick feels the same at any view size.
+	const float glideStartSpeed = 0.3f;
+	const float glideStopSpeed = 0.02f;
+	const float glideMaxSpeed = 4f;
+	/// <summary>
+	/// Exponential slowdown per second; a glide covers about its start speed divided by this.
+	/// </summary>
+	const float glideDamping = 5f;
+	/// <summary>
+	/// World units WrapCameraPos may shift the camera before it counts as hitting a border.
+	/// </summary>
+	const float glideWrapTolerance = 0.001f;
+	// Ring buffer of the latest pan frames; panSampleNext is the slot written next.
+	PanSample[] panSamples = new PanSample[16];
+	int panSampleNext = 0;
+	int panSampleCount = 0;
+	Vector3 glideVelocity = Vector3.zero;
+	bool gliding = false;
 	void Update(){
 		UpdateShaking ();
-		if (isShaking)
-			return;
+		if (isShaking) {
+			StopGlide();
+			return;
+		}
 		if(Input.touchCount > 0 && can_move)
 			targetActor = null;
 		if (Input.touchCount == 0) {
+			// An anchor left from the previous frame means the last finger has just been lifted.
+			if (oldTouchPositions[0] != null)
+				BeginGlide();
 			oldTouchPositions[0] = null;
 			oldTouchPositions[1] = null;
 		} else if (Input.touchCount == 1) {
 			// A single touch after a two-finger frame only re-anchors, so lifting one finger of a
 			// pinch does not make the view jump.
 			if (oldTouchPositions[0] == null || oldTouchPositions[1] != null) {
+				StopGlide();
 				oldTouchPositions[0] = Input.GetTouch(0).position;
 				oldTouchPositions[1] = null;
 			} else {
@@ -117,11 +157,15 @@
 					Vector3 r = transform.TransformDirection (((Vector2)oldTouchPositions[0] - newTouchPosition) * camera.orthographicSize / camera.pixelHeight * 2);
 					r.y = 0;
 					transform.position += r;
+					RecordPan(Input.GetTouch(0).phase, r);
+				} else {
+					StopGlide();
 				}
 				oldTouchPositions[0] = newTouchPosition;
 			}
 		} else {
 			if (oldTouchPositions[1] == null) {
+				StopGlide();
 				oldTouchPositions[0] = Input.GetTouch(0).position;
 				oldTouchPositions[1] = Input.GetTouch(1).position;
 				oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
@@ -179,6 +223,8 @@
 		if (isShaking)
 			return;
 		if(force_rotate){
+			// The glide velocity is in world space and would drift sideways while the view turns.
+			StopGlide();
 			rotate_time += Time.deltaTime;
 			if(rotate_time >= target_time)
 				force_rotate = false;
@@ -196,9 +242,90 @@
 			transform.RotateAround(center, Vector3.up, 90 * Time.deltaTime);
 		}
 		if(targetActor != null) {
+			StopGlide();
 			UpdateFollow();
-		}
+		} else if(gliding) {
+			UpdateGlide();
+		}
+		Vector3 unwrapped = transform.position;
 		WrapCameraPos();
+		if(gliding)
+			SettleGlide(unwrapped);
+	}
+	/// <summary>
+	/// Remembers one frame of panning for the release velocity. Frames without movement count too,
+	/// so a finger that rests before lifting leaves no speed behind.
+	/// </summary>
+	private void RecordPan(TouchPhase phase, Vector3 move){
+		// Began here means another finger took over without an empty frame between the two.
+		if (phase == TouchPhase.Began || phase == TouchPhase.Canceled) {
+			StopGlide();
+			return;
+		}
+		// The lifting frame usually has no movement and would only dilute the average.
+		if (phase == TouchPhase.Ended)
+			return;
+		panSamples[panSampleNext].move = move;
+		panSamples[panSampleNext].time = Time.deltaTime;
+		panSampleNext = (panSampleNext + 1) % panSamples.Length;
+		if (panSampleCount < panSamples.Length)
+			panSampleCount++;
+	}
+	/// <summary>
+	/// Average pan velocity over the last glideSampleWindow seconds, in world units per second.
+	/// </summary>
+	private Vector3 GetReleaseVelocity(){
+		Vector3 move = Vector3.zero;
+		float time = 0f;
+		for (int i = 1; i <= panSampleCount && time < glideSampleWindow; i++) {
+			PanSample sample = panSamples[(panSampleNext - i + panSamples.Length) % panSamples.Length];
+			move += sample.move;
+			time += sample.time;
+		}
+		if (time <= 0f)
+			return Vector3.zero;
+		return move / time;
+	}
+	private void BeginGlide(){
+		Vector3 velocity = GetReleaseVelocity();
+		StopGlide();
+		float viewHeight = camera.orthographicSize * 2;
+		if (velocity.magnitude < glideStartSpeed * viewHeight)
+			return;
+		glideVelocity = Vector3.ClampMagnitude(velocity, glideMaxSpeed * viewHeight);
+		gliding = true;
+	}
+	/// <summary>
+	/// Ends any glide and forgets the recorded pan frames.
+	/// </summary>
+	private void StopGlide(){
+		gliding = false;
+		glideVelocity = Vector3.zero;
+		panSampleNext = 0;
+		panSampleCount = 0;
+	}
+	private void UpdateGlide(){
+		if (!can_move) {
+			StopGlide();
+			return;
+		}
+		// Moving by the integral of the decaying speed keeps the distance independent of frame rate.
+		float decay = Mathf.Exp(-glideDamping * Time.deltaTime);
+		transform.position += glideVelocity * ((1f - decay) / glideDamping);
+		glideVelocity *= decay;
+	}
+	/// <summary>
+	/// Drops the speed on each axis where WrapCameraPos moved the camera away from unwrapped, and
+	/// ends the glide once it is too slow to notice.
+	/// </summary>
+	private void SettleGlide(Vector3 unwrapped){
+		Vector3 pushed = transform.position - unwrapped;
+		if (Mathf.Abs(pushed.x) > glideWrapTolerance)
+			glideVelocity.x = 0f;
+		if (Mathf.Abs(pushed.z) > glideWrapTolerance)
+			glideVelocity.z = 0f;
+		if (glideVelocity.magnitude < glideStopSpeed * camera.orthographicSize * 2)
+			StopGlide();
 	}
 	void OnDestroy(){
 		MessageCenter.RemoveMessage<Angle> (EMessage.Battle_Angle_Change, SetRotation);
